Add an option to open the in-game pause panel by itself when the game is sent to the background or loses focus during a run.

Today the run only stops if the player presses pause. If they take a call or switch apps, the run picks up the moment they come back, before they are ready. The option should be on by default and switchable at runtime, for example from a settings toggle. It must not act outside a run or during the short delay before the results screen. It must not interfere when something else has already stopped time, such as an ad popup.

Right now the only way into the pause state is `OnClickPauseBtn`. It returns early if `isPausePanelOn` is already set, and otherwise opens the panel through `SetActivePausePanel(true)` and sets `Time.timeScale` to 0. It is reached from the on-screen button and, in the rest of the program, from the back key handling. Nothing in this class reacts to the application itself being paused or losing focus. So when a player leaves the game mid-run and comes back, the run resumes at full speed with no panel, and the first thing they see may be their tank taking hits.

Unity already tells every MonoBehaviour about this through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. This manager owns the pause panel and the time scale that goes with it, so it is the natural place to listen. I handle both messages. On mobile the OS sends pause when the app goes to the background. In a window, focus loss is the signal. On a phone both usually arrive together, so the second one has to be harmless. It is, because the helper bails out when the pause panel is already on.

The hard part is knowing when pausing is appropriate. The class has no notion of "a run is in progress". It has `gameOverCor`, which is non-null only between the end of a run and the next `InitUI`. It also has `isPausePanelOn`. Testing `gameOverCor == null` would also be true in the lobby before the first run, where opening the in-game pause panel and freezing time would be wrong. So I add a private `isRunActive` flag. `InitUI` sets it, because the tank calls `InitUI` at the start of each run. `ShowGameOver` clears it, because both `EventInGameEnd` and `EventInGameForcedEnd` already route there, including the home button on the pause panel. I clear the flag before the one-fade guard in `ShowGameOver`, so a second end event still leaves it false. That is harmless, but it keeps the meaning obvious.

That flag covers the game-over delay too. After a run ends, `IeShowGameOver` waits `gameOverDelay` seconds of real time and then fades to the results canvas. If focus is lost in that window, opening the pause panel would freeze time while the realtime wait carries on. The fade would then run with the panel up and `Time.timeScale` at 0. With `isRunActive` false at that point, the auto-pause does nothing and the fade goes ahead as today.

The second guard concerns other things that stop time. Elsewhere in the program the back key logic treats "`Time.timeScale` below 1 while the pause panel is off" as an ad popup being open. If the auto-pause opened the panel on top of that, the player's Back on the panel would run `OnClickBackBtn`, which sets `Time.timeScale` to 1 unconditionally. Time would restart under the ad. So the helper only pauses when `Time.timeScale` is not below 1. In that case time is already stopped, and the run does not race on anyway.

I reuse `OnClickPauseBtn` rather than calling `SetActivePausePanel` and setting the time scale separately. That keeps the pause path in one place, so any later change to how pausing works applies to both. Coming back into focus does nothing. The panel stays open and the player resumes with the back button, which is the whole point.

The option is a serialized `pauseOnFocusLost` field defaulting to true, so the scene can turn it off, for instance while working in the editor. Clicking another window there sends focus loss and would otherwise pause every time. I also expose it as a public get/set property, so a settings screen can flip it at runtime without reaching into serialized fields. Alongside it goes a read-only `IsRunActive`, mirroring the existing `IsPausePanelOn`. Callers like the back key handling may later want to know whether a run is live. It costs nothing and changes no existing member.

Concretely, take a run in progress with `pauseOnFocusLost` true, `isRunActive` true, the panel off and `Time.timeScale` at 1, and the player switches apps. Today `OnApplicationPause(true)` has no handler here. On return the time scale is still 1 and play continues immediately. With the change, the helper passes all guards and calls `OnClickPauseBtn`, so `isPausePanelOn` becomes true and `Time.timeScale` 0. On return the panel is showing. The matching `OnApplicationFocus(false)` then returns early because the panel is on.

Second case: the tank has just died, so `ShowGameOver` has run, `isRunActive` is false, `gameOverCor` is set and `Time.timeScale` is 1, and focus is lost. Today nothing happens, and under the change nothing happens either. The helper returns at the `isRunActive` check, and the realtime wait and fade proceed untouched. The same holds with an ad popup at `Time.timeScale` 0 during a run. Both today and after, the panel stays closed.

I leave `OnClickPauseBtn` itself unguarded. Its callers get exactly the behaviour they get today, including the escape-then-home sequence the account tests drive. The manual button during the game-over delay has the same freeze issue described above, but that is a separate decision about the button, not part of this option. I also update the class summary to mention the automatic pause, and add a short summary on the new helper so the reasons for its guards are written down.

A test should pin down four things. The panel opens and time stops when focus is lost mid-run. It does not open when the option is off. It does not open after `EventInGameEnd` has been posted. And with `Time.timeScale` already below 1 and the panel closed, the time scale is left where it was and the panel stays closed. Calling `InitUI` again after a finished run should make the automatic pause work for the new run.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// In-game HUD: wave, kill gauge (the boss's hp while a boss is out), tank hp, score, boss text,
-/// warnings, the start animation, the damaged flash and the pause panel. When a run ends or is
-/// quit it fades over to the results canvas.
+/// warnings, the start animation, the damaged flash and the pause panel. The pause panel also
+/// opens by itself when the application is sent to the background or loses focus during a run.
+/// When a run ends or is quit it fades over to the results canvas.
 /// </summary>
 public class NewInGameUIManager : MonoBehaviour
 {
@@ -32,6 +33,11 @@
     // tank's death can be seen.
     [SerializeField] private float gameOverDelay = 1.5f;
 
+    // Opens the pause panel by itself when the application is paused or loses focus during a run,
+    // so the run does not carry on the moment the player comes back. Can be turned off, e.g. for
+    // the editor, where clicking another window takes the focus.
+    [SerializeField] private bool pauseOnFocusLost = true;
+
     private int currentWave;
     private int currentClearCount;
     private int currentHp;
@@ -39,6 +45,7 @@
     private int score;
     private bool isPausePanelOn;
     private Coroutine gameOverCor;
+    private bool isRunActive;
 
     /// <summary>
     /// The gauge counts kills up to the boss, then shows the boss's hit points in bossColor.
@@ -97,6 +104,23 @@
         get { return isPausePanelOn; }
     }
 
+    /// <summary>
+    /// True from InitUI until the run ends or is quit.
+    /// </summary>
+    public bool IsRunActive
+    {
+        get { return isRunActive; }
+    }
+
+    /// <summary>
+    /// Whether the pause panel opens by itself when the application is paused or loses focus.
+    /// </summary>
+    public bool PauseOnFocusLost
+    {
+        get { return pauseOnFocusLost; }
+        set { pauseOnFocusLost = value; }
+    }
+
     private void Awake()
     {
         if (instance)
@@ -120,6 +144,42 @@
         {
             ShowGameOver();
         }));
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses as the pause button does, but only during a run that is still going and when time
+    /// is not already held by something else (an ad popup stops time without the pause panel,
+    /// and the panel's back button would set time going again under it).
+    /// </summary>
+    private void AutoPause()
+    {
+        if (!pauseOnFocusLost || !isRunActive || isPausePanelOn)
+        {
+            return;
+        }
+
+        if (Time.timeScale < 1f)
+        {
+            return;
+        }
+
+        OnClickPauseBtn();
     }
 
     /// <summary>
@@ -139,6 +199,8 @@
             StopCoroutine(gameOverCor);
             gameOverCor = null;
         }
+
+        isRunActive = true;
     }
 
     public void PlayBossTextAnim(bool isBossOn)
@@ -198,6 +260,9 @@
     /// </summary>
     private void ShowGameOver()
     {
+        // The run is over: no automatic pause during the delay or on the results.
+        isRunActive = false;
+
         if (gameOverCor != null)
         {
             return;
